The pretty table dump prints every row of the table and sizes each column to its longest value. On a table with hundreds of orders, or with a long text column such as an address or memo, the console output becomes a wall of wrapped lines that is hard to use for a quick look at the data. I would like the dump to optionally show only the first rows and say how many were left out. Over-long headers and values should optionally be shortened to a chosen width. Existing calls must keep printing exactly as they do now.

Today PrintTableRowsPretty runs SELECT * on the named table, reads every row into a list of object arrays, and then computes one width per column. Each width starts at the header name's length and grows to the longest printed value, with NULL measured as the text "NULL". It then writes the headers padded to width plus two, a dash row, and every buffered row padded the same way. Nothing bounds either dimension. The row count is whatever the table holds, and a column's width is whatever its longest value is.

That is fine for small settings tables. It falls apart for the order tables this program keeps. If a text column holds a 400-character value in one row, that column is 402 characters wide in every row, including the header line. The console wraps each line, and the table no longer reads as a table. Likewise a table with 250 rows scrolls the interesting part out of view. The method is a diagnostic aid, so the fix should let whoever calls it ask for a readable slice.

I want two optional parameters on the existing method: maxRows and maxColumnWidth, both defaulting to 0, where 0 means no limit. Because they are optional and trailing, a call with just the table name compiles and behaves exactly as today. With both at 0 the clipping helper returns its input unchanged and the row-limit branch never fires, so widths, padding and row order come out identical. I prefer extending this method over adding a second printing method, because the buffering and width logic would otherwise be duplicated.

For the row limit I thought about putting TOP n into the generated SQL so the provider stops early. I am not doing that for two reasons. First, the trailer line is the useful part: telling the reader that 230 more rows exist needs a count, and TOP would hide it. Second, the current code builds the statement from the escaped table name only, and I would rather not change that text. So the read loop still walks every row, but once the list holds maxRows entries it only bumps a skipped counter and continues without calling GetValues. Memory stays bounded by the limit, and reading the rest is only cursor movement on a local ACE file.

After the data rows, if skipped is above zero, one more line prints: "... (" plus the count plus " more rows)". For a 250-row table with maxRows 20, the header, dashes and 20 rows appear, followed by "... (230 more rows)". With maxRows 0, skipped stays 0 and no trailer appears, matching current output. With maxRows equal to or larger than the row count, the trailer also stays silent, which is right since nothing was left out.

The early return for an empty table sits before the read loop and is untouched. An empty table still prints nothing, even with limits set. That seems correct: there is nothing to summarise, and printing a bare header only when options are given would be an inconsistent side effect.

For column width, I add a small private static helper, ClipCell, that takes the text and the limit. If the limit is 0 or less, or the text already fits, it returns the text as is. Otherwise it returns the first limit-minus-one characters followed by a single "…", so the result is exactly the limit long. For example, "abcdefgh" with width 5 becomes "abcd…". With width 1 the substring is empty and the result is just "…", so no negative length is ever passed to Substring. The file already writes box-drawing characters to the console, so one more non-ASCII glyph fits its style.

The clipping has to be applied consistently in four spots, or the columns misalign. It applies to the header when seeding maxlen, to each value while measuring, to the header when printing, and to each value when printing. If I clipped only on print, a long value would still widen its column. If I clipped only on measure, the printed value would overflow its padded cell. Headers are clipped too: with a width limit below a header's length, an unclipped header would set the column width above the limit and defeat the option. The dash row needs no change because it is drawn from maxlen, which is already clipped.

The existing comment about NULL counting as the four-character text "NULL" needs a small correction. With a width limit under 4, NULL is clipped like any other value, so "NULL" at width 3 becomes "NU…". I will say it counts as that text before clipping. The summary comment on the method says all rows are buffered first. That is no longer true when a row limit is set, so I extend it to explain that only maxRows rows are kept and the rest are counted for the trailer. It will also say what maxColumnWidth does and that 0 leaves values whole. The comment about padding to width plus two, with the "id"/"12345" example, stays true because padding is unchanged.

Negative arguments are treated like 0. The row check is maxRows > 0, and the helper's check is maxWidth <= 0. A caller passing -1 therefore gets today's unlimited output rather than an exception, which is the least surprising result for a console dump.

Nothing else in the class is affected. The query methods, the counter, the connection handling and AddColumn do not touch this code path. PrintDatabaseSchema has its own fixed one-line-per-column format and no per-value widths, so it does not share the problem. The program's other uses of this class go through the query helpers and Close, not the dump, so no caller needs to change.

A test should redirect Console.Out and pin the following. A call with only the table name produces the same text as before. With maxRows 2 on a five-row table, exactly two data lines and "... (3 more rows)" appear. With maxColumnWidth 5, a value "abcdefgh" prints as "abcd…" padded to seven characters, and its dash run is five long. A header longer than the limit is shortened and stays aligned with its column. An empty table still prints nothing with both options set.

@@ -109,9 +109,11 @@
 
 		/// <summary>
 		/// Closing brackets in the name are doubled, so "a]b" becomes [a]]b]. All rows are buffered
-		/// first because every column's width depends on its longest value.
-		/// </summary>
-		public void PrintTableRowsPretty(string tableName)
+		/// first because every column's width depends on its longest value, but with maxRows above
+		/// 0 only that many rows are kept and the rest are just counted for a trailer line.
+		/// maxColumnWidth above 0 cuts longer headers and values to that width; 0 keeps them whole.
+		/// </summary>
+		public void PrintTableRowsPretty(string tableName, int maxRows = 0, int maxColumnWidth = 0)
 		{
 			OleDbConnection db_con = DbConnection;
 			// 데이터 읽기
@@ -123,8 +125,16 @@
 
 				// 모든 데이터 미리 읽기 (컬럼 폭 계산 위해)
 				List<object[]> rows = new List<object[]>();
+				int skipped = 0;
 				while (reader.Read())
 				{
+					// Rows past the limit are only counted, so the trailer can say how many were left
+					// out.
+					if (maxRows > 0 && rows.Count >= maxRows)
+					{
+						skipped++;
+						continue;
+					}
 					object[] values = new object[reader.FieldCount];
 					reader.GetValues(values);
 					rows.Add(values);
@@ -136,15 +146,15 @@
 				{
 					// Widths start at the header length, so a column whose values are all shorter
 					// still fits its name.
-					maxlen[i] = reader.GetName(i).Length;
+					maxlen[i] = ClipCell(reader.GetName(i), maxColumnWidth).Length;
 				}
 				foreach (var row in rows)
 				{
 					for (int i = 0; i < reader.FieldCount; i++)
 					{
-						// NULL values count as the four-character text "NULL" when measuring
-						// widths.
-						string v = row[i] == null || row[i] == DBNull.Value ? "NULL" : row[i].ToString();
+						// NULL values count as the four-character text "NULL" before clipping when
+						// measuring widths.
+						string v = ClipCell(row[i] == null || row[i] == DBNull.Value ? "NULL" : row[i].ToString(), maxColumnWidth);
 						if (v.Length > maxlen[i])
 							maxlen[i] = v.Length;
 					}
@@ -155,7 +165,7 @@
 				{
 					// Each cell is padded to width plus two, e.g. header "id" with longest value
 					// "12345" gives width 5, padded to 7 characters.
-					Console.Write(reader.GetName(i).PadRight(maxlen[i] + 2));
+					Console.Write(ClipCell(reader.GetName(i), maxColumnWidth).PadRight(maxlen[i] + 2));
 				}
 				Console.WriteLine();
 				for (int i = 0; i < reader.FieldCount; i++)
@@ -171,12 +181,27 @@
 				{
 					for (int i = 0; i < reader.FieldCount; i++)
 					{
-						string value = row[i] == null || row[i] == DBNull.Value ? "NULL" : row[i].ToString();
+						string value = ClipCell(row[i] == null || row[i] == DBNull.Value ? "NULL" : row[i].ToString(), maxColumnWidth);
 						Console.Write(value.PadRight(maxlen[i] + 2));
 					}
 					Console.WriteLine();
 				}
-			}
+				if (skipped > 0)
+				{
+					Console.WriteLine("... (" + skipped.ToString() + " more rows)");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts text longer than maxWidth to exactly maxWidth characters ending in "…", e.g.
+		/// "abcdefgh" with width 5 gives "abcd…". A width of 0 or less keeps the text whole.
+		/// </summary>
+		private static string ClipCell(string text, int maxWidth)
+		{
+			if (maxWidth <= 0 || text.Length <= maxWidth)
+				return text;
+			return text.Substring(0, maxWidth - 1) + "…";
 		}
 
 		/// <summary>
